Drawing a tag can throw or use nonsense values when some of its inputs are out of range. A NaN or infinite scaling passes the size check in Paint and can then reach the Font constructor, which throws. BorderWidth accepts negative numbers and turns them into a negative pen width. If anyone empties or shrinks the public RectangleCursors list, drawing a selected tag fails with an index error. A refresh should never throw for these states: draw nothing when the scaling is unusable, and treat a negative border as zero.

Paint trusts whatever it is given. Its first numeric guard skips tags smaller than one pixel at the current zoom: `Size.Width * d.Scaling < 1 || Size.Height * d.Scaling < 1`. That guard works for zero and negative scalings with ordinary positive sizes, because the product falls below one. It does nothing for NaN. Every comparison with NaN is false, so a NaN scaling goes straight past the test. Paint then builds the rectangle from `(int)` casts of NaN, takes `Math.Ceiling` of NaN for the border width, and, if the tag has Text or Code, calls `new Font(name, (float)(size * NaN))`. The Font constructor rejects a NaN size with an ArgumentException, and that exception comes out of Refresh.

Take a tag with Size (40, 20), Text "A" and d.Scaling = NaN. Under the present lines, 40 * NaN < 1 and 20 * NaN < 1 are both false, so Paint keeps going. What the NaN cast to int produces is not a meaningful coordinate, so whether the culling test stops the tag is down to chance. If it is not culled, the text branch builds a font with a NaN size and throws. An infinite scaling behaves much the same, since infinity times 40 is not below one.

The simplest fix is to reject an unusable scaling before anything is computed from it. Paint will return when the scaling is NaN, infinite, zero or negative. This guard goes ahead of the existing size check, which stays as it is. Zero and negative scalings were mostly caught already. The only case where the old check missed them is a negative SizeValue written straight to the public field combined with a negative scaling, and the new guard covers that too. Because the return comes before the erasure branch, an unusable scaling also erases nothing. That matches what already happens for tags skipped by the size check. Refresh still sets the compositing mode back to SourceCopy afterwards, because it does that after Paint returns regardless.

A finite, positive scaling can still give a font size that float cannot hold. `(float)(TextFont.Size * d.Scaling)` becomes infinity once the product passes the float range, and Font rejects that as well. Such a tag will probably be culled by the far-away check first, but I do not want the text path to depend on that. I will put the size calculation in a small private static helper. It returns the scaled size, or 0 when the result is NaN, infinite or not positive. The text and code branches will then draw only when the string is non-empty and the size is positive.

One detail matters for that helper. Today TextFont and CodeFont are only read inside their `IsNullOrEmpty` branches. A tag with empty Text and a null TextFont therefore draws without complaint. If I called the helper unconditionally, that tag would start throwing a NullReferenceException. So the text size is computed only when Text is non-empty, and likewise for Code. A null font with non-empty text still fails as it does today, and changing that is outside this task.

Skipping the text when its font size is unusable leaves textSize at its zero default. The code placement depends on that value. In the horizontal branch, `Text != ""` selects the formula that centres the code in the height left above the text. With textSize zero, that formula reduces to plain centring, the same result the existing comment already describes for null Text. I will update the comment on textSize to say it also stays zero when the text's scaled font size is unusable.

BorderWidth is a numeric property with no range at all. The Size setter clamps both dimensions to at least 5, but BorderWidth stores whatever it is given. With BorderWidth = -3 and scaling 2, Paint computes `Math.Ceiling(-3 * 2)` = -6. The `borderWidth > 0` test then picks Color.Transparent, and the Pen is built with width -6. Nothing visible is drawn, but the object is built from a width that means nothing. I will clamp negative values to zero in the setter, following the Size setter. Zero already means "no border" in Paint: it gives a transparent pen, the same path BorderWidth = 0 takes today.

The clamp changes what callers observe. Setting -3 on a tag whose width is 1 now stores 0, and BorderWidthChanged receives 0 rather than -3. Setting -3 when the width is already 0 is now treated as unchanged, so no event fires. This matches how SizeChanged reports the clamped change. Both points belong in the task description.

BorderWidthValue is a public field, so the setter is not the only way in. In Paint, the border width will be computed from `Math.Max(0, BorderWidth)`, so a negative value written straight to the field is also drawn as zero. The doc comment on the public fields currently says that writing them directly skips the change events and the 5-pixel minimum on Size. I will extend it to mention the zero floor on BorderWidth and to note that Paint still treats a negative BorderWidthValue as zero, so the comment stays accurate.

RectangleCursors is a public readonly list. The readonly keyword fixes the reference, not the contents. The constructor fills it with eight entries, and its comment says PaintBorder writes indexes 0 to 7, so the list must hold at least eight. Nothing enforces that later. A caller that clears the list, removes an entry or sets one to null makes the next draw of a selected tag fail at `RectangleCursors[0].Rectangle`, or at whichever index is missing.

I will move the fill loop into a private method that tops the list up to eight entries and replaces any null entries among the first eight. The constructor calls it instead of looping inline. PaintBorder calls it in the drawing branch just before the handle rectangles are written. The erasure branch never touches the list, so it does not need the call. Entries that are present are kept, so a caller holding a reference to an existing RectangleCursor still sees it updated. Only entries that were removed or nulled are recreated. The constructor comment moves into the new method and now describes the repair rather than a requirement.

I considered throwing an ArgumentOutOfRangeException for a NaN scaling instead of returning quietly. Refresh runs inside painting, though, and an exception there is worse than a tag that is missing for one frame. Drawing nothing is already what Paint does for tags that are too small or too far away. I also considered clamping the scaled font size to some maximum rather than skipping the string. Any cap I chose would be arbitrary, and a font that large could not be read on screen anyway.

Tests should check these cases. Refresh with a NaN or infinite scaling does not throw and leaves ScaleRectangle at its previous value. Setting BorderWidth to -3 stores 0 and raises BorderWidthChanged with 0. Setting -3 again raises nothing. A tag with IsSelect set and RectangleCursors cleared draws, ends with eight entries, and each entry has a non-empty Rectangle. An entry set to null before a draw is replaced. A tag with Text but a finite scaling large enough to overflow the font size draws without throwing.

Everything else about drawing for valid inputs stays as it is: the rectangle formula, the culling bounds, the handle order and cursors, and the text and code offsets. For any positive, finite scaling and a font size that fits in a float, the new conditions are true exactly when the old ones were. The same calls are made with the same arguments.

@@ -129,6 +129,9 @@
         get => BorderWidthValue;
         set
         {
+            // A negative width has no meaning for a pen, so it is stored as zero, which draws no
+            // visible border. BorderWidthChanged reports the corrected value.
+            if (value < 0) value = 0;
             if (BorderWidthValue == value) return;
             BorderWidthChanged?.Invoke(value);
             BorderWidthValue = value;
@@ -268,8 +271,9 @@
 
     private bool FocusValue = false;
     /// <summary>
-    /// These fields are public; writing them directly skips the change events and the 5-pixel
-    /// minimum on Size.
+    /// These fields are public; writing them directly skips the change events, the 5-pixel
+    /// minimum on Size and the zero floor on BorderWidth. Paint still draws a negative
+    /// BorderWidthValue as zero.
     /// </summary>
     public Point PointValue;
     public ShapeType ShapeTypeValue = ShapeType.Rectangle;
@@ -288,11 +292,38 @@
 
     public Tag()
     {
-        // PaintBorder writes indexes 0 to 7, so the list must hold at least eight entries.
+        EnsureRectangleCursors();
+    }
+
+    /// <summary>
+    /// 补齐光标框
+    /// </summary>
+    private void EnsureRectangleCursors()
+    {
+        // PaintBorder writes indexes 0 to 7. The list is public, so entries can be removed or set
+        // to null after construction; missing ones are recreated here and before every handle
+        // draw, while entries that are present are kept.
+        while (RectangleCursors.Count < 8)
+        {
+            RectangleCursors.Add(new RectangleCursor());
+        }
         for (int i = 0; i < 8; i++)
         {
-            RectangleCursors.Add(new RectangleCursor());
-        }
+            RectangleCursors[i] ??= new RectangleCursor();
+        }
+    }
+
+    /// <summary>
+    /// 缩放后的字号
+    /// </summary>
+    private static float ScaledFontSize(Font font, double scaling)
+    {
+        // Font rejects a size that is zero, negative, NaN or infinite. Even with a finite,
+        // positive scaling the product can overflow float to infinity, so such sizes come back
+        // as 0 and the caller skips that string.
+        float size = (float)(font.Size * scaling);
+        if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0) return 0;
+        return size;
     }
 
     /// <summary>
@@ -419,6 +450,10 @@
         // Hidden tags are drawn only in editor mode, where they are filled Silver instead of
         // BackColor.
         if (!d.EditorMode && !Visible) return; // 编辑模式下才显示不可见元素
+        // A scaling that is NaN, infinite, zero or negative gives no usable position, pen width or
+        // font size. NaN would slip past the size check below because every comparison with it is
+        // false, so such a scaling is rejected first and nothing is drawn or erased.
+        if (double.IsNaN(d.Scaling) || double.IsInfinity(d.Scaling) || d.Scaling <= 0) return;
         // Tags that would shrink below one pixel at the current scaling are skipped.
         if (Size.Width * d.Scaling < 1 || Size.Height * d.Scaling < 1)
         {
@@ -460,8 +495,9 @@
             ScalePoint.Y > d.ShowSize.Height * 3) return; // 忽略绘制较远的物体
 
         // Ceiling keeps any positive width at least one pixel when zoomed out; a width of zero
-        // yields a transparent pen.
-        borderWidth = (int)Math.Ceiling(BorderWidth * d.Scaling);
+        // yields a transparent pen. A negative BorderWidthValue written directly to the field is
+        // drawn as zero.
+        borderWidth = (int)Math.Ceiling(Math.Max(0, BorderWidth) * d.Scaling);
         borderPen = new Pen(borderWidth > 0 ? BorderColor : Color.Transparent, borderWidth);
         borderPen.DashPattern = new float[] { 4, 4 };
 
@@ -481,13 +517,15 @@
         }
         borderPen.Dispose();
 
-        // This stays zero when Text is empty, and the code placement below relies on that.
+        // This stays zero when Text is empty or its scaled font size is unusable, and the code
+        // placement below relies on that.
         textSize = new SizeF();
+        float textFontSize = string.IsNullOrEmpty(Text) ? 0 : ScaledFontSize(TextFont, d.Scaling);
 
         // 绘制文字
-        if (!string.IsNullOrEmpty(Text))
-        {
-            using Font textFont = new(TextFont.Name, (float)(TextFont.Size * d.Scaling));
+        if (textFontSize > 0)
+        {
+            using Font textFont = new(TextFont.Name, textFontSize);
             using SolidBrush textBrush = new(TextColor);
             textSize = g.MeasureString(Text, textFont);
 
@@ -516,9 +554,10 @@
         }
 
         // 绘制编码
-        if (!string.IsNullOrEmpty(Code))
-        {
-            using Font codeFont = new(CodeFont.Name, (float)(CodeFont.Size * d.Scaling));
+        float codeFontSize = string.IsNullOrEmpty(Code) ? 0 : ScaledFontSize(CodeFont, d.Scaling);
+        if (codeFontSize > 0)
+        {
+            using Font codeFont = new(CodeFont.Name, codeFontSize);
             using SolidBrush codeBrush = new(CodeColor);
             codeSize = g.MeasureString(Code, codeFont);
             // 水平
@@ -593,6 +632,10 @@
 
                 g.DrawRectangle(bluePen, renderRectangle);
 
+                // Restore any handle entries a caller removed or cleared before indexes 0 to 7
+                // are written.
+                EnsureRectangleCursors();
+
                 // Handle order: 0 top-left, 1 middle-left, 2 bottom-left, 3 top-middle, 4
                 // top-right, 5 bottom-middle, 6 bottom-right, 7 middle-right. Each entry keeps the
                 // handle's screen rectangle and the matching resize cursor.
